After every inventory change the HIL hardware access always pushes NAME parameters from the topology back to the device. Hosts that want to keep the device's names, or avoid device writes and locked-platform messages during inventory updates, cannot turn this off. Make the automatic push optional, on by default.

Today the inventory update handler rebuilds a topology from the device, removes, adds and updates elements, and then unconditionally calls hardwareAccess.Sync() before raising TopologyChanged. Sync opens an inventory session and reads the inventory memory. When any NAME parameter differs from it, Sync also requests a restriction handle and writes and applies the differing values. If the DefaultNames level cannot be set, it submits an info message, and any failure turns into a WriteDefaultNamesFailed error. All of this happens on every inventory status change. A host has no way to keep the merge but skip the write-back, so device-side names can be overwritten, and the platform-locked message can recur on each change.

I want a public boolean property on HardwareAccess, defaulting to true, that the handler checks before calling Sync. A property fits better than a new constructor argument: SystemPluginCore constructs the instance and then calls RegisterHardwareEvents, and changing that construction is not necessary. The host can also flip the property at any time after construction. Removing the call outright would change behaviour for everyone. The explicit Sync() that a host can call stays untouched, so a host that disables the automatic push can still synchronize on demand. The backing field is volatile because the handler runs on the device's event thread while the host may set the value from another thread.

Nothing else in the handler moves. Removal, addition, value updates, FireTopologyChanged, the debug log and the finally block that ends the delayed update all run as before. With the default of true the call sequence is identical to today. The file header and the handler comment both say Sync is always called, so both need wording that mentions the switch.

For example, suppose the device reports an inventory change while a topology NAME value differs from the device memory. With the property left at true, the value is written and its commit address applied, exactly as now. With it set to false, no restriction handle is requested and nothing is written or applied, yet TopologyChanged is still raised. A test should pin down both cases, and also that an explicit Sync() still writes when the property is false.

@@ -6,7 +6,8 @@
  * writes converted values and applies each commit address. Sync pushes topology parameters whose
  * names end in NAME back to the device when they differ from its inventory memory. The nested
  * handler rebuilds a topology from the device on each inventory change, merges it into the
- * existing one and then calls Sync. Device events are hooked only by RegisterHardwareEvents, and
+ * existing one and then calls Sync unless SyncOnInventoryChange is switched off. Device events are
+ * hooked only by RegisterHardwareEvents, and
  * losing the device unhooks them and clears the handle.
  */
 using System;
@@ -62,6 +63,19 @@
 		public ITopology Topology
 		{
 			get { return topology; }
+		}
+
+		private volatile bool syncOnInventoryChange = true;
+
+		/// <summary>
+		/// Gets or sets whether NAME parameters are pushed back to the device after each inventory
+		/// change. Defaults to <c>true</c>; an explicit call to <see cref="Sync"/> is not affected.
+		/// </summary>
+		/// <value><c>true</c> to synchronize after inventory changes; otherwise, <c>false</c>.</value>
+		public bool SyncOnInventoryChange
+		{
+			get { return syncOnInventoryChange; }
+			set { syncOnInventoryChange = value; }
 		}
 
 		/// <summary>
@@ -592,12 +606,16 @@
 					newTopology.InitializeStructure();
 
 					// Removal, addition and value updates run in this order, and Sync follows so
-					// that NAME parameters of the merged topology are pushed back. The finally
-					// block always ends the delayed update, even when a step throws.
+					// that NAME parameters of the merged topology are pushed back, unless
+					// SyncOnInventoryChange is switched off. The finally block always ends the
+					// delayed update, even when a step throws.
 					RemoveElements(newTopology);
 					AddMissingElements(newTopology);
 					UpdateHWElements(newTopology);
-					hardwareAccess.Sync();
+					if (hardwareAccess.SyncOnInventoryChange)
+					{
+						hardwareAccess.Sync();
+					}
 					hardwareAccess.FireTopologyChanged();
 					hardwareAccess.Logger.Debug("Inventory changed");
 				}
